The base vibration source keeps most of its state twice: a private field, and a public property that only forwards to it. The constructor, teardown and pause code write the field while everyone else reads the property, so a reader has to match the pairs by hand. The fade-out logic is also harder to follow than it needs to be, with a repeated bare idle value, extra nesting and a condition spelled out as two returns. Simplify this so each piece of state has one home. Callers and subclasses must see no difference in members, access or behaviour.

The class holds seven values that exist in two forms. `_controller`, `_data`, `_currentDescription`, `_isPaused`, `_priority`, `_indexEngine` and `_amplitudeFactor` are private fields, and each has a property whose accessors do nothing but return it or, for two of them, assign it. No accessor validates, clamps, raises anything or computes a value. The pair therefore gives two names for one thing.

The cost is in reading. The constructor fills the underscored names, `Destroy` clears some of them, and `Pause` and `Resume` flip another, while outside code knows only the property names. To learn who may change `Priority`, I have to find `_priority` and then check every assignment to it. The property itself says only that the public cannot set it, not that nothing sets it after construction.

Auto-properties fit this exactly. `Priority` and `IndexEngine` are assigned in the constructor and fit a plain `{ get; }`, which lets the compiler enforce what is only a habit today. `Controller` and `Data` need a private setter because `Destroy` sets them to null, and `IsPaused` needs one because pausing changes it. `CurrentDescription` keeps its protected setter, and `AmplitudeFactor` stays publicly readable and writable.

I considered going the other way, keeping the fields and using them everywhere inside the class. That leaves the declarations doubled and only makes the habit more consistent. Marking the two constructor-only fields `readonly` would state the intent for those two but still keep the forwarding around them. Collapsing the pairs solves both with less text.

Two fields have no plain forwarding property and should stay fields: `_isKilled` and `_isLoop`. The stop timer is the third. It is currently declared below the properties, away from the other private state, so with the forwarding fields gone I want these three together at the top. What is left there is then precisely the state that has no direct public view.

The comment on `_currentDescription` says that it can be null after `Destroy` and that subclasses replace it in their constructors. That is more useful on the property than on a private field, since the property is what a subclass actually assigns. I keep both sentences and put them in a remarks element on `CurrentDescription`, leaving the existing summary alone.

The timer is the other awkward part. It uses a negative number to mean that no fade-out is pending, and the bare `-1.0f` appears both in its initializer and in `Update`, where the timer goes back to idle. A named constant, `NO_PENDING_STOP`, says what the value is for and ties the two places together. The comparisons stay against zero, because the documented rule is that any negative value means idle, not just that one.

A nullable float looks tempting as a replacement for the sentinel, but it is not quite equivalent. `Stop` probably writes its argument straight into the timer, so a negative fade-out time leaves the source counted as playing under the present rule. With a nullable, the same call would hold a value and count as pending unless extra checks were put in. That is a change of behaviour I do not want inside a simplification, so the float and its sign rule remain.

In `Update` I turn the outer condition around and return early when the timer is negative. The countdown then reads at one level. The present code enters the countdown when the timer is `>= 0.0f`, so the guard has to be `< 0.0f` and not `<= 0.0f`. A timer of exactly zero must still be processed, or a source asked to stop with no fade would never be marked killed. `Update` also keeps setting `_isKilled` directly instead of calling `Kill`, because `Kill` is virtual, and routing through it could run override code that does not run at this point now.

Take a timer of 0.5 and steps of 0.2. Today the first step enters the block and leaves about 0.3, the second about 0.1, and the third goes to about -0.1, which passes the `<= 0.0f` check, marks the source killed and puts the timer back to -1. With the guard, each of those three calls gets past the early return because the timer is not negative, performs the same subtraction and reaches the same end state. An idle timer of -1 skips the block now and returns early afterwards, untouched in both cases. A timer of 0 with a step of 0.2 goes to -0.2 and kills at once, both ways.

`IsPlay` tests a condition only to return true or false, so the condition can be the return value. It must keep calling `IsAlive` first, since that is virtual and both `CurveVibrationSource` and `TimeVibrationSource` override it. For a live source with the timer at -1 the expression gives true, and with 0.3 left it gives false, matching the two returns today. The comment about fading sources being alive but not playing still describes it correctly.

In `Destroy` I keep the explicit null check around `SetZero` and do not shorten it to a conditional call. Nothing in these lines says what kind of type `VibrationControlDesc` is, and if it is a Unity object, `?.` would bypass that library's own null comparison. Keeping the `if` avoids the question entirely. The order also matters a little: the description is zeroed before the reference is dropped, so anyone still holding the object sees it zeroed. In the constructor, `Data` is likewise still assigned just before `Priority` is read from the argument, so a null argument throws at the same point and the comment there stays true.

For compatibility, the property names, types and public or protected access are all the same, so code that reads `source.Priority`, `source.IndexEngine`, `source.IsPaused` or `source.CurrentDescription` compiles and gets the same values. Derived classes could never reach the private fields, so they lose nothing. The one thing that could notice is reflection on the private field names. The class declaration carries no serialization attribute directly above it, so I think that is very unlikely, though a quick search for those names as strings is cheap.

A test needs a small concrete subclass. It should pin that the constructor arguments come back through the properties, that pausing and resuming flips `IsPaused`, and that after `Destroy` the controller, data and description are null while a description held from before has been zeroed. For the timer it should cover an idle update that leaves the source playing, a fade that is still running and so alive but not playing, one that runs out, and a zero-length fade that ends on the next update. All of these should pass both before and after the work, which is the point of it.

@@ -7,57 +7,50 @@
     /// </summary>
     public abstract class IVibrationSource
     {
-        IVibrationController _controller;
-        VibrationData _data;
         /// <summary>
-        /// This can be null after Destroy. Subclasses replace it in their constructors.
+        /// Value of the stop timer while no fade-out is pending.
         /// </summary>
-        VibrationControlDesc _currentDescription;
-        bool _isPaused;
+        const float NO_PENDING_STOP = -1.0f;
+
         bool _isKilled;
         bool _isLoop;
-        float _priority;
-        int _indexEngine;
-        float _amplitudeFactor;
+        /// <summary>
+        /// A negative value means no fade-out is pending. Zero or more is the time left before the
+        /// source is marked killed.
+        /// </summary>
+        float _currentTimeBeforeStop = NO_PENDING_STOP;
 
         /// <summary>
         /// 진동 제어장치를 가져옵니다.
         /// </summary>
-        public IVibrationController Controller { get { return _controller; } }
+        public IVibrationController Controller { get; private set; }
         /// <summary>
         /// 진동 데이터를 가져옵니다.
         /// </summary>
-        public VibrationData Data { get { return _data; } }
+        public VibrationData Data { get; private set; }
         /// <summary>
         /// 진동의 현재 상태를 가져옵니다.
         /// </summary>
-        public VibrationControlDesc CurrentDescription
-        {
-            get { return _currentDescription; }
-            protected set { _currentDescription = value; }
-        }
+        /// <remarks>
+        /// This can be null after Destroy. Subclasses replace it in their constructors.
+        /// </remarks>
+        public VibrationControlDesc CurrentDescription { get; protected set; }
         /// <summary>
         /// 진동의 우선도를 가져옵니다.
         /// </summary>
-        public float Priority { get { return _priority; } }
+        public float Priority { get; }
         /// <summary>
         /// 현재 일시정지 상태인지 확인합니다.
         /// </summary>
-        public bool IsPaused { get { return _isPaused; } }
+        public bool IsPaused { get; private set; }
         /// <summary>
         /// 진동 엔진 인덱스를 가져옵니다.
         /// </summary>
-        public int IndexEngine { get { return _indexEngine; } }
+        public int IndexEngine { get; }
         /// <summary>
         /// 진동의 크기를 설정하거나 가져옵니다.
         /// </summary>
-        public float AmplitudeFactor { get { return _amplitudeFactor; } set { _amplitudeFactor = value; } }
-
-        /// <summary>
-        /// A negative value means no fade-out is pending. Zero or more is the time left before the
-        /// source is marked killed.
-        /// </summary>
-        float _currentTimeBeforeStop = -1.0f;
+        public float AmplitudeFactor { get; set; }
 
         /// <summary>
         /// 진동 소스를 구축합니다.
@@ -70,24 +63,24 @@
         public IVibrationSource(IVibrationController controller, int indexEngine, VibrationData data, float amplitudeFactor, bool isLoop)
         {
             // A null data argument throws here, because Priority is read from it on the next line.
-            _data = data;
-            _priority = data.Priority;
-            _indexEngine = indexEngine;
-            _controller = controller;
+            Data = data;
+            Priority = data.Priority;
+            IndexEngine = indexEngine;
+            Controller = controller;
             _isLoop = isLoop;
-            _amplitudeFactor = amplitudeFactor;
+            AmplitudeFactor = amplitudeFactor;
         }
         /// <summary>
         /// 진동 소스를 파괴합니다.
         /// </summary>
         public virtual void Destroy()
         {
-            _controller = null;
-            _data = null;
-            if (_currentDescription != null)
+            Controller = null;
+            Data = null;
+            if (CurrentDescription != null)
             {
-                _currentDescription.SetZero();
-                _currentDescription = null;
+                CurrentDescription.SetZero();
+                CurrentDescription = null;
             }
         }
 
@@ -99,14 +92,16 @@
         {
             // Counts down a fade-out that Stop started. When it reaches zero the source is marked
             // killed and the timer goes back to idle.
-            if (_currentTimeBeforeStop >= 0.0f)
+            if (_currentTimeBeforeStop < 0.0f)
             {
-                _currentTimeBeforeStop -= deltaTime;
-                if (_currentTimeBeforeStop <= 0.0f)
-                {
-                    _isKilled = true;
-                    _currentTimeBeforeStop = -1.0f;
-                }
+                return;
+            }
+
+            _currentTimeBeforeStop -= deltaTime;
+            if (_currentTimeBeforeStop <= 0.0f)
+            {
+                _isKilled = true;
+                _currentTimeBeforeStop = NO_PENDING_STOP;
             }
         }
 
@@ -115,14 +110,14 @@
         /// </summary>
         public virtual void Pause()
         {
-            _isPaused = true;
+            IsPaused = true;
         }
         /// <summary>
         /// 일시정지중인 진동을 재개합니다.
         /// </summary>
         public virtual void Resume()
         {
-            _isPaused = false;
+            IsPaused = false;
         }
 
         /// <summary>
@@ -159,11 +154,7 @@
         public virtual bool IsPlay()
         {
             // A source that is fading out is alive but no longer counts as playing.
-            if (IsAlive() && _currentTimeBeforeStop < 0.0f)
-            {
-                return true;
-            }
-            return false;
+            return IsAlive() && _currentTimeBeforeStop < 0.0f;
         }
         /// <summary>
         /// 진동의 반복 재생이 가능한지 확인합니다.
